The Giant Toe's landing stun lasts exactly one second for every enemy it catches, whether the owner lands right beside them or barely reaches them at the edge of the five-unit radius. Aiming a landing therefore earns nothing beyond catching more enemies. Make the stun reward precision: an enemy within one unit of the owner's center should be stunned for two seconds, easing evenly down to today's one second at the edge of the radius. No enemy should be stunned for less time than now, and who gets stunned should not change.

The Giant Toe branch of OnLanded gathers creature colliders around the owner's body center using GiantToe_Radius, which is 5, and gives every living, grounded member of the opposing faction a Stunned debuff built with GiantToe_StunDuration, which is 1. Distance only decides whether an enemy is collected at all. Once it is, nothing about where it stands reaches the DamageProfile_Debuff, so the stomp has no sense of a direct landing versus a glancing one.

The need follows from that flat value. Duration is already passed per enemy, since a fresh profile is built inside the loop, so the natural place to vary it is right there. The owner's position and the creature's position are all it takes, and the debuff already takes its length as a float, so fractional lengths need nothing new from it.

I want the present one second to be the floor rather than the peak. Keeping GiantToe_StunDuration as the peak and shrinking towards the edge would quietly weaken the rune for most landings, and the constant is public, so other code, probably an item description, may quote it. Leaving its name and value alone and adding GiantToe_CloseStunDuration at 2 means every stunned enemy is given at least what it is given today. If a description does quote the constant, it will understate close hits, and that wording still has to be checked separately.

A falloff that peaks only at distance zero would be a promise the game rarely keeps, because two bodies seldom share the same center. So I give the peak a small plateau, GiantToe_CloseRadius at 1 unit, inside which the full two seconds apply. Beyond it the length eases linearly. I prefer this to a simple two-step near and far split, because a hard line would make two enemies standing almost side by side recover a full second apart for no visible reason.

The calculation goes into a small method of its own, GetGiantToeStunDuration, taking the two positions. It uses Mathf.InverseLerp from the outer radius to the close radius to get a closeness between 0 and 1, then Mathf.Lerp between the two durations. InverseLerp accepts a start larger than its end, so passing 5 and then 1 makes closeness rise as distance shrinks, without a separate subtraction. Both radii and both durations stay constants, so tuning the feel later does not touch the loop.

Take an enemy whose center is 3 units away. Today its debuff gets 1 second; under the new lines closeness is 0.5 and it gets 1.5. At 0.8 units today's value is again 1, while the new one is 2, since closeness clamps to 1 inside the close radius. At 4 units closeness is 0.25, giving 1.25 seconds instead of 1.

The outer edge needs care. The circle query matches colliders, not body centers, so a large creature can be caught while its center is more than 5 units away. An unclamped slope would push its stun below one second there, at 6 units to 0.75. InverseLerp clamps, so such an enemy gets exactly one second, as now. I also measure in two dimensions by taking Vector2 parameters, because the query is a Physics2D one and any depth offset between sprites should not shorten a stun. The owner's center is read once into stompPosition and used for both the query and the distances, so the two cannot disagree within one landing.

The query radius, layer mask and the test for living, grounded opponents stay as they are, as do the remaining arguments to ApplyDebuff and the affectedEnemies count, so the same enemies are stunned. SimpleItemStruct builds the effect with new RuneEffect(this), and the constructor keeps its signature. A test should pin lengths at 0, 1, 3 and 5 units as 2, 2, 1.5 and 1, one past 5 as 1, and check that a difference in z alone changes nothing. How a longer stun meets one already running is decided in ApplyDebuff and is worth a look in play.

@@ -37,9 +37,20 @@
         public const float FlashOfLight_Radius = 5f;
         public const float GiantToe_Radius = 5f;
         /// <summary>
-        /// This is the stun length given to each Stunned debuff the Giant Toe applies.
+        /// This is the shortest stun the Giant Toe applies, in seconds. Enemies at the edge of
+        /// GiantToe_Radius get this length, and closer ones get more.
         /// </summary>
         public const float GiantToe_StunDuration = 1f;
+        /// <summary>
+        /// This is the longest stun the Giant Toe applies, in seconds, given to enemies within
+        /// GiantToe_CloseRadius.
+        /// </summary>
+        public const float GiantToe_CloseStunDuration = 2f;
+        /// <summary>
+        /// Enemies whose body center is within this many world units of the owner's get the longest
+        /// stun. It must stay below GiantToe_Radius.
+        /// </summary>
+        public const float GiantToe_CloseRadius = 1f;
 
         public RuneEffect(SimpleItemStruct newParentRuneStruct)
         {
@@ -152,6 +163,23 @@
             }
         }
 
+        /// <summary>
+        /// This gives the stun length for one enemy hit by the Giant Toe. It is longest within
+        /// GiantToe_CloseRadius and eases linearly down to GiantToe_StunDuration at
+        /// GiantToe_Radius. For example, an enemy 3 units away is stunned for 1.5 seconds.
+        /// </summary>
+        protected float GetGiantToeStunDuration(Vector2 stompPosition, Vector2 enemyPosition)
+        {
+            float distance = Vector2.Distance(stompPosition, enemyPosition);
+            // InverseLerp clamps to 0-1. A large enemy can be caught by its collider while its
+            // center lies outside the radius, and it still gets the shortest stun.
+            float closeness = Mathf.InverseLerp(GiantToe_Radius, GiantToe_CloseRadius, distance);
+            return Mathf.Lerp(GiantToe_StunDuration, GiantToe_CloseStunDuration, closeness);
+        }
+
+        /// <summary>
+        /// Only the Giant Toe reacts to landing, stunning enemies for longer the closer they are.
+        /// </summary>
         public override void OnLanded()
         {
             switch (parentRuneStruct.itemID)
@@ -166,7 +194,8 @@
                         int affectedEnemies = 0;
 
                         // Gathers the colliders within 5 units into the shared game buffer.
-                        int colliderCount = Physics2D.OverlapCircleNonAlloc(parentCreature.body.centerPoint.position, GiantToe_Radius, game.nonAllocColliders, (int)LayerMaskIndex.Creature);
+                        Vector3 stompPosition = parentCreature.body.centerPoint.position;
+                        int colliderCount = Physics2D.OverlapCircleNonAlloc(stompPosition, GiantToe_Radius, game.nonAllocColliders, (int)LayerMaskIndex.Creature);
                         // The loop relies on colliderCount, which the non-alloc query limits to
                         // the buffer's length, so creatures beyond that size are not stunned.
                         for (int i = 0; i < colliderCount; i++)
@@ -178,7 +207,9 @@
                             // airborne enemies and allies, including the owner, are skipped.
                             if (creature.IsAlive && creature.Faction == parentCreature.Faction.OpposingFaction && creature.body.IsGrounded)
                             {
-                                DamageProfile_Debuff profile = new DamageProfile_Debuff(DebuffID.Stunned, GiantToe_StunDuration);
+                                // The closer the enemy is to the landing, the longer the stun.
+                                float stunDuration = GetGiantToeStunDuration(stompPosition, creature.body.centerPoint.position);
+                                DamageProfile_Debuff profile = new DamageProfile_Debuff(DebuffID.Stunned, stunDuration);
                                 creature.creatureStruct.ApplyDebuff(profile, true, InventoryItemID.Null, true);
                                 affectedEnemies++;
                             }
